A test body that never returns, for example one waiting on a condition the game never reaches, makes the calling test block forever, because the harness waits without a limit for the game thread to finish. Tests should be able to give an optional time limit, so that such a body fails with a clear error instead of hanging the run. Calls that give no limit should behave exactly as they do now.

Every test body run from outside the game thread is queued onto the single game thread, and the caller then waits on a `ManualResetEventSlim` with a plain `done.Wait()`. If the body spins, or waits on game state that never changes, the test thread waits with it and nothing ever reports what went wrong. The problem also spreads: the harness has only one consuming thread, so every later `Run` call queues behind the stuck body and blocks as well.

I want to add an optional `TimeSpan? timeout` parameter to both `Run` overloads and leave its default as null. Null maps to `Timeout.InfiniteTimeSpan`, which keeps today's unbounded wait. Existing calls, whether they pass statement lambdas or `Func<T>` lambdas such as the pixel-drawing one, still compile and bind to the same overloads. The `Action` overload passes the limit through to the generic one. I looked at putting a fixed limit inside the harness itself. I rejected it because boot, rendering and level tests can legitimately take very different amounts of time, and a built-in default would change behaviour for every caller.

When the limit runs out, the caller throws a `TimeoutException` whose message gives the limit in seconds. It also says that later `Run` calls queue behind the body, because that body still holds the game thread and cannot be interrupted safely. This timing is what forces a structural change. Today the event sits in a `using` block. If the caller disposed it on timeout, the queued action would later call `done.Set()` on a disposed event from its `finally`. The resulting `ObjectDisposedException` would escape the action and end the background game thread, which most likely takes the test process down with it. So the event can no longer be scoped by `using`. It is disposed only on the normal path, after the wait succeeds. On timeout it is left for the collector, and the late `Set()` stays harmless. After a timeout, `result` and `error` are never read, so the late writes from the game thread cannot race with anything.

Calls made from the game thread itself still run inline, so the limit has no effect on nested calls. I state this in the doc comment. A negative limit other than the infinite value is passed straight to `Wait`, which rejects it with its own argument exception, and that seems acceptable. I also extend the class summary so it no longer implies that a caller always waits for the body without limit.

Take `Run(() => { while (true) { } }, TimeSpan.FromSeconds(5))`. No overload accepts a limit today, and the bare form never returns. With the change, the caller gets a `TimeoutException` after 5 seconds, and the message reads "within 5 s". A call like `Run(() => 42)` still returns 42 after waiting without a limit. A test should check that a deliberately slow body with a short limit throws `TimeoutException`, and that a normal body with a generous limit returns its value and passes its exception through unchanged.

@@ -9,6 +9,7 @@
     /// Boots the real Game once, on a thread of its own that then runs every test body, since
     /// MonoGame's GL calls must stay on the thread that made the device. Settings and saves go to
     /// a fresh temp folder (XDG_CONFIG_HOME / XDG_DATA_HOME), set before the Game class loads them.
+    /// A caller may bound how long it waits for its body; by default it waits without limit.
     /// </summary>
     static class TestGame {
         static readonly object Gate = new object();
@@ -19,24 +20,31 @@
         /// <summary>The level the boot left current (other tests change GameManager.Level later).</summary>
         public static Engine.Level BootLevel { get; private set; }
 
-        public static void Run(Action body) => Run<object>(() => { body(); return null; });
+        public static void Run(Action body, TimeSpan? timeout = null) => Run<object>(() => { body(); return null; }, timeout);
 
-        public static T Run<T>(Func<T> body) {
+        /// <summary>
+        /// Runs body on the game thread and returns its result. With a timeout, a body that has not
+        /// finished in time fails the caller with a TimeoutException instead of blocking it forever;
+        /// the body itself keeps the game thread until it returns. Calls made on the game thread run inline.
+        /// </summary>
+        public static T Run<T>(Func<T> body, TimeSpan? timeout = null) {
             Start();
             if (Thread.CurrentThread == thread) return body();
             T result = default;
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim()) {
-                Queue.Add(() => {
-                    try {
-                        if (bootError != null) throw new InvalidOperationException("The game did not boot", bootError);
-                        result = body();
-                    }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
-            }
+            // Not disposed on timeout: the queued action still calls Set() once the body ends.
+            var done = new ManualResetEventSlim();
+            Queue.Add(() => {
+                try {
+                    if (bootError != null) throw new InvalidOperationException("The game did not boot", bootError);
+                    result = body();
+                }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(timeout ?? Timeout.InfiniteTimeSpan))
+                throw new TimeoutException($"The test body did not finish on the game thread within {timeout.Value.TotalSeconds} s; later Run calls queue behind it");
+            done.Dispose();
             error?.Throw();
             return result;
         }
